Country chips and the country filter only recognise a country when the server spells it exactly like the internal English keys or a listed alias. "Turkey" stays "Turkey" because the table only knows "türkiye". "Bosnia and Herzegovina" and "Saint Lucia" miss their "&" and "St." keys. Names a server already sends in Spanish only match when they carry the exact accents and capitals of the label, so "españa" or "Japon" become separate chips and do not filter together with "Spain" or "Japan". Common spellings of the same country should all end on one Spanish label, whatever their case, accents, spacing or language.

Today Country trims and lowercases the input and follows at most one Aliases entry. It then looks the key up in Countries and falls back to the trimmed input. Matching is exact at every step. The key table follows one naming scheme: "bosnia & herzegovina", "st. lucia", "türkiye", "myanmar (burma)", "são tomé & príncipe". The Aliases table only covers a handful of ISO-style long forms. Anything written the usual English way ("and" instead of "&", "Saint" instead of "St.", "Turkey", "Burma", "UK", "USA") falls through to the fallback. It then shows up as an untranslated chip next to the translated one.

The doc on MatchesCountry says it is tolerant of servers that send already-translated names. That only holds by coincidence. "España" survives because the fallback returns it unchanged and it happens to equal the label for "Spain". "españa", "ESPAÑA" or "Espana" come back as themselves, so they differ from "España" under ordinal equality. CountriesSorted groups on exactly that string, so they become extra chips, and MatchesCountry never pairs them with "Spain". Accent-less English input such as "Curacao", "Reunion" or "Cote d'Ivoire" has the same problem against the accented keys "curaçao", "réunion" and "côte d’ivoire".

One way out is to keep adding alias rows for every variant. The combinations multiply, though. Every "&" key would need an "and" twin, every "st." key a "saint" and an "st" twin, every accented key a plain twin, and every Spanish label a lowercase and an unaccented twin. That is several hundred rows that drift as soon as someone edits Countries. I would rather normalize both sides the same way and keep Aliases for true renames: Turkey to Türkiye, Burma to Myanmar, UK to United Kingdom, "Congo, The Democratic Republic of the".

So I introduce one private normalizing step, Key. It trims, lowercases with the invariant culture (the old comment's reason still applies) and collapses runs of whitespace to single spaces. It decomposes to FormD and drops non-spacing marks, then rewrites " and " to " & " and a leading "saint " or "st " to "st. ". Country no longer probes the two tables one after the other. It does a single lookup in a precomputed index keyed by Key. The index is filled from the Aliases first, each resolved straight to its target's label, then from the Countries keys, then from the Spanish labels themselves. TryAdd keeps the first meaning on any collision. Aliases come first because the old code tried them before Countries. Spanish labels come last, so an English name always wins if a folded label ever equals an English key with a different meaning. I checked the obvious overlaps: "niger"/"Níger", "sudan"/"Sudán", "panama"/"Panamá", "canada"/"Canadá". They map to the same label, so order does not matter there.

Resolving an alias directly to its label keeps the documented rule that an alias is followed at most once. An alias whose target is missing from Countries is simply left out of the index. Such an input then falls back to its own trimmed text, as the old code did. All current targets are exact keys, and the new ones I add are too, so that case does not arise today. I write the alias targets as exact Countries keys and look them up with the plain dictionary, not through Key, so a typo in a target does not get silently fuzzed into a match.

Static field initializers run in textual order, so the index must be declared after both Aliases and Countries. I put it at the bottom of the class with a short comment saying so. A Lazy would also work, but the ordering is simple enough and the tables are small.

Two examples make the difference concrete. "Turkey" today lowercases to "turkey", finds no alias and no key, and returns "Turkey". With the new lines, the alias "turkey" resolves to "türkiye" and the result is "Turquía". "españa" today returns "españa", while Country("Spain") is "España". MatchesCountry("españa", "Spain") is false, and CountriesSorted(["Spain", "españa"]) yields two chips. With the new lines, Key("españa") is "espana", which equals Key("España") from the label pass. Country returns "España", the match becomes true, and the two inputs share one chip.

The existing expectations still hold. " Korea, Republic of " normalizes to "korea, republic of". That is the Key of an alias whose target "south korea" has the label "Corea del Sur". "Narnia " finds nothing and returns "Narnia". MatchesCountry("United States of America, Spain", "España") now finds "España" through the label pass instead of the fallback, with the same result. CountriesSorted(["Spain", "Korea", "South Korea"]) still groups into "Corea del Sur" and "España". The kept raw values follow the same longest-first rule. The fallback still returns raw.Trim(), so unknown names keep their casing. "narnia" and "Narnia" therefore remain separate chips, as the CountriesSorted doc says.

Edge cases. The " and " rewrite needs spaces on both sides, so it cannot hit words like "Rwanda" or "Andorra". A name starting with "Saint" that is not a Countries key ("Saint Kitts", say) just becomes "st. kitts" and still falls back. The rewrite only helps when the result is a key. "St. Lucia" already starts with "st. ", not "st ", so it is left alone. Names with a "&" key but with "and" in a differently worded usual long form, such as "Heard Island and McDonald Islands", "South Georgia and the South Sandwich Islands" and "Saint Vincent and the Grenadines", still need aliases because their wording differs beyond the conjunction. I add those. The curly apostrophe in "côte d’ivoire" is not touched by Key. The existing straight-apostrophe alias covers it, and folding now also makes "Cote d'Ivoire" match that alias.

"Congo" alone is ambiguous. I map it to Congo - Brazzaville, which is what the short ISO name denotes, and give the Kinshasa country its usual long and "DR Congo" forms. "US" and "UK" are short but have no competing meaning among country names. I deliberately do not merge historical states such as West Germany or the Soviet Union, since those are not the same country.

Display changes as well, because the detail loader maps the originalCountry field through Country. A title whose country arrives as "Turkey" or "Burma" now shows the Spanish label. That is the intent.

The comments have to follow. The header comment describes the old three-step lookup and gets a sentence about normalization and the combined index. Country's own summary now explains the normalized key and the label pass. The inline comment about the fallback moves along with the one-line body. The Countries summary says keys "must stay lowercase, because Country lowercases before the lookup". That is no longer the reason: keys pass through Key when the index is built. The real constraint is now that alias targets must be exact keys. The Aliases header comment gets a line saying that "and", "saint" and accent variants no longer need rows. The CountriesSorted doc gets one clause noting that differently cased or accented Spanish names of a known country now share a chip.

Genre is untouched. It stays case-sensitive with no aliases, as its doc and the existing Genre("action") expectation require. Changing it would be a separate decision.

A test should pin down "Turkey" → "Turquía", "Bosnia and Herzegovina" → "Bosnia y Herzegovina", "Saint Lucia" → "Santa Lucía", "ESPAÑA" and "Espana" → "España", and "Japon" → "Japón". It should check that CountriesSorted(["Spain", "españa"]) yields a single chip, and that MatchesCountry("Turkey, Greece", "türkiye") is true. It should also assert that "Narnia " and the Korea example keep their current results, so the fallback and the single-hop alias behaviour stay fixed.

@@ -1,13 +1,16 @@
 /*
  * Turns the English country and genre strings that servers put in catalog fields into Spanish chip
- * labels, without changing the stored values. Country trims and lowercases its input, folds
- * spelling variants through Aliases onto one canonical key, and looks that key up in Countries.
+ * labels, without changing the stored values. Country normalizes its input (trim, lowercase,
+ * accents and extra spaces removed, "and"/"saint" spelled as in the keys) and looks it up in one
+ * index built from Aliases, Countries and the Spanish labels themselves, so English variants and
+ * names a server already sends in Spanish land on the same label.
  * Genre looks up the trimmed value in Genres as given. CountriesSorted groups inputs by their
  * Spanish label, so variants form one chip. The two Matches methods compare labels on both sides,
  * so a chip's raw value matches any item whose comma-separated field holds any variant of it.
  * Unknown values pass through trimmed, keeping their casing.
  */
 using System.Globalization;
+using System.Text;
 
 namespace LorvoLin.Core.Vod;
 
@@ -21,24 +24,20 @@
 public static class FilterLabels
 {
     /// <summary>
-    /// An alias is followed at most once, and its target is not looked up in Aliases again.
-    /// Example: " Korea, Republic of " becomes "korea, republic of", then "south korea", then
-    /// "Corea del Sur". "Narnia " has no entry and comes back as "Narnia". Both Matches methods and
-    /// CountriesSorted key on this result, so two inputs count as the same country exactly when
-    /// this returns the same string for both.
-    /// </summary>
-    public static string Country(string raw)
-    {
-        // Lowercasing with the invariant culture keeps the key the same under any device locale,
-        // which the all-lowercase keys of Aliases and Countries rely on.
-        var k = raw.Trim().ToLowerInvariant();
-        // The alias target replaces the key. For example, "hong kong" and "hong kong (china)" both
-        // become "hong kong sar china" before the label lookup.
-        if (Aliases.TryGetValue(k, out var canonical)) k = canonical;
-        // The fallback returns the input, not the canonical key, so an alias whose target has no
-        // Countries entry shows the trimmed original text with its own casing.
-        return Countries.TryGetValue(k, out var label) ? label : raw.Trim();
-    }
+    /// The input is reduced by Key (trimmed, lowercased, accents and extra spaces removed, " and "
+    /// and a leading "saint "/"st " spelled as the Countries keys spell them) and looked up once
+    /// in CountryIndex. An alias resolves straight to its target's label and is never followed
+    /// further; after the aliases come the Countries keys and finally the Spanish labels, so a
+    /// server that already sends "españa" or "Japon" gets "España" or "Japón". Example:
+    /// " Korea, Republic of " gives "Corea del Sur" through its alias, and "Bosnia and
+    /// Herzegovina" gives "Bosnia y Herzegovina". "Narnia " has no entry and comes back as
+    /// "Narnia". Both Matches methods and CountriesSorted key on this result, so two inputs count
+    /// as the same country exactly when this returns the same string for both.
+    /// </summary>
+    public static string Country(string raw) =>
+        // The fallback returns the input, not the normalized key, so unknown names keep their
+        // own casing and accents.
+        CountryIndex.TryGetValue(Key(raw), out var label) ? label : raw.Trim();
 
     /// <summary>
     /// Unlike Country, this lookup is case-sensitive and uses no aliases: "Action" gives "Acción",
@@ -50,7 +49,8 @@
 
     /// <summary>
     /// Groups use ordinal equality on the label, so untranslated names that differ only in case,
-    /// such as "narnia" and "Narnia", stay separate chips. Example: ["Korea", "South Korea",
+    /// such as "narnia" and "Narnia", stay separate chips, while "Spain", "España" and "ESPAÑA"
+    /// all reach "España" and form one. Example: ["Korea", "South Korea",
     /// "Spain"] gives ("Corea del Sur", "South Korea") and ("España", "Spain"). On equal lengths
     /// the first in input order wins, because the ordering is stable. Entries are not split on
     /// commas here. The raw value kept does not affect matching, since every member of a group maps
@@ -107,7 +107,9 @@
     };
 
     // Variantes de nombre de país que se reducen a una misma clave canónica;
-    // sin mapear, aparecerían duplicadas en el chip.
+    // sin mapear, aparecerían duplicadas en el chip. Las claves pasan por Key al
+    // construir el índice, así que "and"/"&", "saint"/"st." y las tildes no
+    // necesitan entrada propia; el destino debe ser una clave exacta de Countries.
     private static readonly Dictionary<string, string> Aliases = new()
     {
         ["united states of america"] = "united states",
@@ -130,13 +132,43 @@
         ["lao people's democratic republic"] = "laos",
         ["brunei darussalam"] = "brunei",
         ["côte d'ivoire"] = "côte d’ivoire", ["ivory coast"] = "côte d’ivoire",
+        ["usa"] = "united states", ["u.s.a."] = "united states", ["us"] = "united states",
+        ["u.s."] = "united states", ["uk"] = "united kingdom", ["u.k."] = "united kingdom",
+        ["great britain"] = "united kingdom", ["britain"] = "united kingdom",
+        ["turkey"] = "türkiye", ["republic of türkiye"] = "türkiye",
+        ["burma"] = "myanmar (burma)", ["myanmar"] = "myanmar (burma)",
+        ["macedonia"] = "north macedonia", ["republic of north macedonia"] = "north macedonia",
+        ["swaziland"] = "eswatini", ["east timor"] = "timor-leste",
+        ["cabo verde"] = "cape verde", ["bosnia"] = "bosnia & herzegovina",
+        ["democratic republic of the congo"] = "congo - kinshasa",
+        ["congo, the democratic republic of the"] = "congo - kinshasa",
+        ["dr congo"] = "congo - kinshasa", ["republic of the congo"] = "congo - brazzaville",
+        // "Congo" a secas es, como en ISO, la República del Congo.
+        ["congo"] = "congo - brazzaville",
+        ["holland"] = "netherlands", ["the netherlands"] = "netherlands",
+        ["republic of ireland"] = "ireland", ["the bahamas"] = "bahamas",
+        ["the gambia"] = "gambia", ["palestine"] = "palestinian territories",
+        ["state of palestine"] = "palestinian territories",
+        ["vatican"] = "vatican city", ["holy see"] = "vatican city",
+        ["micronesia, federated states of"] = "micronesia",
+        ["korea, democratic people's republic of"] = "north korea",
+        ["taiwan, province of china"] = "taiwan", ["china, people's republic of"] = "china",
+        ["saint vincent and the grenadines"] = "st. vincent & grenadines",
+        ["heard island and mcdonald islands"] = "heard & mcdonald islands",
+        ["south georgia and the south sandwich islands"] =
+            "south georgia & south sandwich islands",
+        ["united states minor outlying islands"] = "u.s. outlying islands",
+        ["virgin islands, u.s."] = "u.s. virgin islands",
+        ["virgin islands, british"] = "british virgin islands",
     };
 
     /// <summary>
-    /// Keys must stay lowercase, because Country lowercases before the lookup. Every Aliases target
-    /// needs to be a key here, or that alias ends in Country's fallback instead of a Spanish label.
-    /// Values are both the chip text and the grouping key, so two keys with the same value merge
-    /// into one chip.
+    /// Keys pass through Key when CountryIndex is built, so their case and accents do not decide
+    /// whether an input matches. Every Aliases target must be a key here, spelled exactly, or that
+    /// alias is left out of the index and the input ends in Country's fallback instead of a
+    /// Spanish label. Values are both the chip text and the grouping key, so two keys with the
+    /// same value merge into one chip; each value is also accepted as input in any case and with
+    /// or without accents.
     /// </summary>
     private static readonly Dictionary<string, string> Countries = new()
     {
@@ -262,4 +294,45 @@
         ["kosovo"] = "Kosovo", ["yemen"] = "Yemen", ["mayotte"] = "Mayotte",
         ["south africa"] = "Sudáfrica", ["zambia"] = "Zambia",
     };
+
+    // Declarado después de Aliases y Countries: los inicializadores estáticos
+    // se ejecutan en orden textual.
+    private static readonly Dictionary<string, string> CountryIndex = BuildCountryIndex();
+
+    private static Dictionary<string, string> BuildCountryIndex()
+    {
+        var index = new Dictionary<string, string>(StringComparer.Ordinal);
+        // Aliases first, as the lookup always tried them before the Countries keys; TryAdd keeps
+        // the first meaning when two names normalize to the same key.
+        foreach (var (alias, target) in Aliases)
+            if (Countries.TryGetValue(target, out var label))
+                index.TryAdd(Key(alias), label);
+        foreach (var (key, label) in Countries)
+            index.TryAdd(Key(key), label);
+        // Spanish labels last, so an English name always wins over a folded Spanish one.
+        foreach (var label in Countries.Values)
+            index.TryAdd(Key(label), label);
+        return index;
+    }
+
+    /// <summary>
+    /// Normalized lookup key: trimmed, lowercased, inner whitespace collapsed to single spaces,
+    /// accents dropped, " and " written as " & " and a leading "saint " or "st " written as
+    /// "st. ". Example: "  Saint Kitts and  Nevis" gives "st. kitts & nevis".
+    /// </summary>
+    private static string Key(string raw)
+    {
+        // Lowercasing with the invariant culture keeps the key the same under any device locale.
+        var words = raw.Trim().ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var decomposed = string.Join(' ', words).Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                sb.Append(ch);
+        var k = sb.ToString().Replace(" and ", " & ");
+        if (k.StartsWith("saint ", StringComparison.Ordinal)) k = "st. " + k["saint ".Length..];
+        else if (k.StartsWith("st ", StringComparison.Ordinal)) k = "st. " + k["st ".Length..];
+        return k;
+    }
 }
